When an invoice number is shared by several customers in a company, a credit memo request fails with a "Multiple customers found" message, and the caller has no way to say which customer is meant. The same message also covers unrelated failures while the invoice is copied onto the form. Let the request's Customer settle the choice when several customers share the number, and have every refusal state its real cause, including which customers are possible. A request for a company other than the batch's should get the ARCo answer before any invoice is looked up.

The lookup in ValidateInvoice binds two values, the invoice number and the company, and then insists on a single row through SingleOrDefault. Invoice numbers can repeat across customers, and the existing message about multiple customers admits as much. When that happens the caller is told what went wrong but is given nothing to do about it, because no other input takes part in the choice. That credit memo cannot be entered through this handler at all.

The second weakness is the bare catch around the block. It is there to turn the SingleOrDefault exception into the multiple-customers text, but the same block also sets form properties such as Contract and JCCo. If one of those calls throws, say because the form rejects a value, the caller still reads that multiple customers were found, and the actual exception is dropped. Somebody chasing that message would look for duplicate invoices that do not exist.

Even the duplicate case is not described reliably. SingleOrDefault only knows that more than one row remained. Two rows for the same customer that differ in some other field are reported as multiple customers too. If I add a way to choose by customer, this matters more, because supplying a customer cannot resolve that situation and the message should not suggest that it can.

The third point is the order of the checks. ValidateInvoice runs first and the company comparison comes after it, so a request for the wrong company is answered with whatever the lookup finds there. If the invoice does not exist in that company, the caller gets a not-found exception instead of the plain statement that the invoice must be from the batch's ARCo. The company can be judged from the input alone, so I want it settled first.

For the choice itself I read Customer from the input, next to Invoice and Co. The form property that receives the invoice's customer most likely goes by the same name, so this is the name a caller would expect. I read it as a string and trim it, so the JSON number 200 and the text "200" behave alike, and a blank value counts as not given.

The obvious alternative is to put the customer into the query as a further condition. I decide against it because it changes requests that work today. A caller who already sends a Customer that differs from the invoice's owner has that value ignored by the lookup when there is a single match, and filtering in SQL would turn that into a not-found error. It would also hide the other candidates, which I need in order to tell the caller what the options are. So the rows are fetched as before, and Customer is consulted only when several customers remain.

That choice goes into a separate method, ChooseInvoice, which receives the rows already read. One row is returned at once. Otherwise it collects the distinct customers. With several of them and no Customer in the input, it throws the familiar text followed by the list to choose from. With a Customer, it keeps the matching rows, returns the row if exactly one is left, and says so if that customer has none. Whatever still has more than one row belongs to a single customer and gets its own message.

Take company 1 and invoice 1001, held by customers 100 and 200, in a request with Customer 200. Under the present lines SingleOrDefault throws, and the caller reads "Multiple customers found for the combination Invoice/Co provided: '1001'/1". Under the new lines the row for 200 is picked and copying goes ahead. If the same request leaves Customer out, the message starts with the same words and goes on with "Provide Customer to choose one of: 100, 200", in the order in which the rows come back. With Customer 300 it says that customer 300 has no such invoice and names the two that do.

For the company order, take a batch for company 1 and a request with Co 2 and an invoice number that company 2 does not have. Today the result is the exception "Input Invoice: '1001' was not found!". With the comparison first, the caller receives the failed result saying the invoice must be from the same ARCo, and no query runs. A request without any Co takes the same path, as long as the batch itself has a company. A missing Invoice still goes through as null and ends in the not-found exception when nothing matches.

The call to ChooseInvoice has to sit before the try, otherwise its messages would be wrapped by the catch. I keep the try around the copying rather than dropping it. A raw error from a property setter says little about which invoice was being credited, so the catch now names the invoice and company, includes the message of the underlying exception and passes that exception along as the inner one. It is still a plain Exception, so code that catches by type sees no difference.

I compare customers through Convert.ToString on the row's value. The property is assigned from a null-conditional expression, so it is nullable or a reference type, probably a nullable integer, and Convert.ToString copes with either. The price is that an input such as "00200" does not match 200. That seems acceptable to me, because the refusal lists the exact values that would be accepted.

The existing Distinct stays in place, with a ToList after it so that the rows can be counted and indexed without enumerating the result again. Whether it folds identical rows together depends on how ARTHParameters defines equality, which still has to be checked. If it compares by reference, two identical rows for one customer are refused today and would still be refused, only now with a message that describes the case correctly.

Little else has to move. The handler is registered by its type together with the credit form configuration, and neither the class name nor its constructor is affected. ValidateInvoice is private, so an extra parameter on it touches nobody else. The summary at the top describes the company check as coming after the lookup, so it has to be rewritten to give the new order and the role of Customer.

Tests should pin down each outcome of the choice: a single match with no Customer, a single match with a different Customer that still succeeds, two customers with and without a matching Customer, a Customer that is not among them, and two differing rows for one customer. Beyond that, a wrong company should yield the failed result even when the invoice does not exist there, and a property setter that throws should surface its own message with the inner exception attached. Assertions on the list of customers should not depend on its order.

@@ -1,10 +1,10 @@
 /*
  * Turns a credit memo request against an existing AR invoice into a batch entry.
  * BeforeBatchEntryAction sets the header to credit memo values and fills property 81 when the
- * input has no RecType. ValidateInvoice then reads the original invoice row from ARTH and copies
- * its header fields onto the form and into _contractInvoice. Only when the input Co equals the
- * batch company does processing go on to BeforeAddInvoiceBatchEntry; otherwise a failed result is
- * returned.
+ * input has no RecType. When the input Co is not the batch company, a failed result is returned.
+ * Otherwise ValidateInvoice reads the original invoice row from ARTH, with the input Customer
+ * deciding between customers that share the invoice number, and copies its header fields onto the
+ * form and into _contractInvoice. Processing then goes on to BeforeAddInvoiceBatchEntry.
  */
 using GnetLogger;
 using Velrilin.Attachments.Vista.ConfigModels;
@@ -16,6 +16,7 @@
 using Velrilin.Attachments.Vista.FormTooling;
 using Velrilin.Attachments.Vista.ar.v2._Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dapper;
 
@@ -53,20 +54,21 @@
 
             string invoice = inputJObject["Invoice"]?.Value<string>();
             int? co = inputJObject["Co"]?.Value<int>();
+            string customer = inputJObject["Customer"]?.Value<string>()?.Trim();
 
-            // A missing Invoice or Co is passed through as null; if no row matches, an exception
-            // is thrown before the company check runs.
-            ValidateInvoice(co, invoice, inputJObject, form, transaction);
+            // Checked before the lookup, so that a request for another company gets this answer
+            // and not one about the invoices of that company.
+            if (_BatchEntryConfig.Co != co)
+                return Task.FromResult(new BaseEventReturn(false, "The invoice must be from the same ARCo the batch entry is for."));
             
-            if (_BatchEntryConfig.Co == inputJObject["Co"]?.Value<int>())
-            {
-                return BeforeAddInvoiceBatchEntry(batchEntryConfig, inputJObject, form, transaction);
-            }
+            // A missing Invoice is passed through as null; if no row matches, an exception is
+            // thrown.
+            ValidateInvoice(co, invoice, customer, inputJObject, form, transaction);
 
-            return Task.FromResult(new BaseEventReturn(false, "The invoice must be from the same ARCo the batch entry is for."));
+            return BeforeAddInvoiceBatchEntry(batchEntryConfig, inputJObject, form, transaction);
         }
 
-        private void ValidateInvoice(int? co, string invoice, JObject inputJObject, Form form, IDbTransaction transaction)
+        private void ValidateInvoice(int? co, string invoice, string customer, JObject inputJObject, Form form, IDbTransaction transaction)
         {
             var invoiceNo = inputJObject["Invoice"]?.Value<string>();
 
@@ -90,17 +92,15 @@
                 Invoice = invoice,
                 ARCo = co
             };
-            var invoiceRetVal = transaction.Connection.Query<ARTHParameters>(query, arthParameters, transaction).Distinct();
+            var invoiceRetVal = transaction.Connection.Query<ARTHParameters>(query, arthParameters, transaction).Distinct().ToList();
             if (!invoiceRetVal.Any())
                 throw new Exception($"Input Invoice: '{invoiceNo}' was not found!");
 
+            // Chosen outside the try below, so that its messages reach the caller as they are.
+            var arth = ChooseInvoice(invoiceRetVal, co, invoice, customer);
+
             try
             {
-                // SingleOrDefault throws when more than one row remains, and the catch below turns
-                // that into the multiple-customers message; any other exception in this block gets
-                // that message too.
-                var arth = invoiceRetVal.SingleOrDefault();
-
                 //AR Credit Memo
                 form.SetProperty("Contract", arth?.Contract, transaction);
                 form.SetProperty("JCCo", arth?.JCCo, transaction);
@@ -122,10 +122,37 @@
                     Customer = arth?.Customer
                 };
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception($"Multiple customers found for the combination Invoice/Co provided: '{invoice}'/{co}");
+                throw new Exception($"Invoice '{invoice}' in Co {co} could not be copied onto the credit memo: {ex.Message}", ex);
             }
+        }
+
+        // Picks the one invoice the credit memo is for. The input Customer is used only when
+        // several customers share the invoice number; with a single match it plays no part.
+        private static ARTHParameters ChooseInvoice(List<ARTHParameters> matches, int? co, string invoice, string customer)
+        {
+            if (matches.Count == 1)
+                return matches[0];
+
+            var customers = matches.Select(match => Convert.ToString(match.Customer)).Distinct().ToList();
+            if (customers.Count > 1)
+            {
+                var customerList = string.Join(", ", customers);
+                if (string.IsNullOrEmpty(customer))
+                    throw new Exception($"Multiple customers found for the combination Invoice/Co provided: '{invoice}'/{co}. Provide Customer to choose one of: {customerList}");
+
+                matches = matches.Where(match => Convert.ToString(match.Customer) == customer).ToList();
+                if (matches.Count == 0)
+                    throw new Exception($"Customer '{customer}' has no invoice '{invoice}' in Co {co}. Customers with that invoice: {customerList}");
+
+                if (matches.Count == 1)
+                    return matches[0];
+            }
+
+            // Only rows of a single customer are left here, so Customer cannot decide any further.
+            var sharedCustomer = Convert.ToString(matches[0].Customer);
+            throw new Exception($"More than one invoice '{invoice}' found in Co {co} for customer '{sharedCustomer}'.");
         }
     }
 }
